In the user edit dialog, the code that switches the masking of the two entry boxes and the code that enables Finish both spell out the same property assignments twice, once per branch. The two copies can drift apart, for example masking one box but not the other. State each rule once, with no change in what the user sees or when Finish is available.

Two small methods here have the same shape. UserEditCheckBox1_CheckedStateChanged tests UserEditCheckBox1.Checked and then assigns PasswordChar on UserEditTextBox2 and UserEditTextBox3 in both branches, so there are four assignments for one decision. CheckSetting tests whether all three boxes have text and then assigns UserEditFinish.Enabled to true in one branch and false in the other, which only copies the condition into a property. Nothing misbehaves today, but the masking character is written twice per state, and a later change to one line could leave the two boxes showing different things.

For the masking I pick the character once, from the check box, into a local and give that same local to both boxes. The only thing that depends on the check box is the character, so that is the only thing that should sit in the conditional. It also makes it evident that the two boxes always agree. The existing remark about what '\0' and '*' mean still applies, and it belongs next to the place where the character is chosen. I considered a separate method that takes the character, but with one place needing it a local is enough. UseSystemPasswordChar would be another route, but it would change the glyph the user sees, so I leave it alone.

For Finish, the condition is already a bool, so I assign it directly to Enabled. I keep the comparisons with "" exactly as they are instead of moving to a whitespace test, because the example in the comment above says a single space counts as filled, and that has to stay true. The operands keep their order.

Concretely, with the check box ticked the present branch gives both boxes '\0', and the new local is '\0' and goes to both. With it cleared, both get '*' either way. For Finish, "a", " ", "b" takes the true branch now, and the new expression is true as well. With "a", "", "b" the second comparison fails, so the else branch disables the button now and the expression yields false afterwards. CheckSetting is still called at the end of the check box handler, after both characters are set, so the sequence of effects holds too.

The controller that owns this dialog sets UnmaskChecked to false and both Pass1 and Pass2 to empty strings when it prepares it; those presets probably reach these two methods through the control events, and they get the same results as before. No signature changes, so the event wiring needs no attention. A test worth having would toggle the check box and assert that both boxes carry the same PasswordChar in each state, then empty each of the three boxes in turn and assert that Finish is disabled, with the single-space case pinned as enabled.

@@ -420,17 +420,10 @@
 
     private void UserEditCheckBox1_CheckedStateChanged(object sender, System.EventArgs e)
     {   
-      if (UserEditCheckBox1.Checked)
-      {
-        // '\0' shows the text in plain form; '*' masks each character.
-        UserEditTextBox2.PasswordChar = '\0';
-        UserEditTextBox3.PasswordChar = '\0';        
-      }
-      else
-      {
-        UserEditTextBox2.PasswordChar = '*';
-        UserEditTextBox3.PasswordChar = '*';
-      }
+      // '\0' shows the text in plain form; '*' masks each character.
+      char passwordChar = UserEditCheckBox1.Checked ? '\0' : '*';
+      UserEditTextBox2.PasswordChar = passwordChar;
+      UserEditTextBox3.PasswordChar = passwordChar;
       CheckSetting();
     }
 
@@ -446,14 +439,9 @@
     private void CheckSetting()
     {
       // Example: "a", " ", "b" enables Finish; "a", "", "b" disables it.
-      if ((UserEditTextBox1.Text != "") && (UserEditTextBox2.Text != "") && (UserEditTextBox3.Text != ""))
-      {
-        UserEditFinish.Enabled = true;
-      }
-      else
-      {
-        UserEditFinish.Enabled = false;
-      }
+      UserEditFinish.Enabled = (UserEditTextBox1.Text != "")
+        && (UserEditTextBox2.Text != "")
+        && (UserEditTextBox3.Text != "");
     }
 
     private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
